The last stage of a download, which waits for the temp file to end up in its final folder or file, has no time limit. If the remote side finishes but the expected destination never appears, the worker polls forever. That can happen when the composed folder name does not match what was produced. The task then hangs in its last state and never reaches a final status. The unpack wait should give up after a bounded period with nothing to wait on. It should mark the task as a network error with the usual time-out description, as the other stages do. A long unpack that is still visibly in progress must not be cut short, and a user cancel must still leave the task Paused.

Today waitWhileTaskUnpack builds one or more candidate paths and loops while there are candidates and nothing has matched. On each pass it checks CancellationPending and then looks at the temp file and the intermediate unpacking file. Only when neither exists does it test the candidates. The only way out of that loop other than a match is a cancel, and a cancel always ends as Paused. The comment in OnDoWork says it outright: this stage has no timeout of its own. The response timer is stopped by the time this stage runs, and so is _downloadFileTimer unless _totalSize is 0, because waitWhileLoading starts it before a loop that then never runs; when both are stopped, nothing else will ever set the cancellation flag on its own.

The failure case follows from the code. The loading stage ends, the temp file and the unpacking file are gone, and no candidate exists. This can happen because the video folder is built from the machine name, camera date, ATM ID and camera ID, and any mismatch means it never matches. In that case the loop sleeps UNPACKING_SPIN_WAIT ms and repeats indefinitely. The row is probably left in Downloading from the loading stage, and the worker never completes.

The worker already has a clear pattern for bounded waits. A System.Timers.Timer is wired to timeIsOut, which sets _timedOut and calls CancelAsync. The polling loop that sees CancellationPending then checks _timedOut. A timeout stores MES_ERR_TIME_IS_OUT and cancels with NetworkError, and anything else cancels with Paused. I reuse that pattern exactly with a third timer, _unpackTimer, and a new constant UNPACKING_TIMEOUT in seconds. I set it to 60, scaled by 1000 like the others. No new resource string is needed, and timeIsOut needs no change beyond its comment, because it already works on whichever timer raised it.

The limit itself needs some care. A large video can legitimately spend a long time as the intermediate file. A flat limit on the whole stage would cut such a task short. waitWhileLoading already handles the same concern by restarting _downloadFileTimer whenever the file grows. Here the analogue is simple. While either the temp file or the unpacking file exists, unpacking is visibly in progress, so on those passes I stop and start _unpackTimer to reset its countdown. The timer can therefore only fire after a full UNPACKING_TIMEOUT seconds in which neither file exists and no candidate matches. That is exactly the hang described above. I turn the existing negated condition into an if/else so the restart sits in the branch where the files exist. The candidate checks stay unchanged in the else branch.

I considered making the limit a constructor argument instead. Tests create the worker through Activator.CreateInstance with exactly four arguments. Reflection-based construction does not fill optional parameters by default, so an extra parameter, even an optional one, would probably break that call. A constant keeps every existing construction working.

The cancellation branch inside the unpack loop now stops _unpackTimer first. It then splits on _timedOut the same way the other two loops do. The Paused path keeps its debug line and its behaviour. The timeout path writes the description, saves, and calls cancel with NetworkError. Like the other stages, that sends the stop message to the remote side and sets e.Cancel. After the loop the timer is stopped unconditionally. This covers the match case and also the case where no candidate was built: the loop never runs, the timer is started and immediately stopped, and the method returns true at once as before.

Beyond the stage itself, a few things have to follow. The constructor creates the timer stopped with the shared handler, and Dispose releases it alongside the other two under disposing. Several comments become false and need mending. OnDoWork claims this stage has no timeout, the constructor comment says both timers are started only by receiveAnswer and waitWhileLoading, and timeIsOut is described as the handler for both timers. The waitWhileTaskUnpack summary says only a cancel returns false with the row left Paused, which is no longer the whole story.

Take one example. The loading stage ends, both files are gone, and the expected folder is never created. Under the present lines the loop polls every 50 ms forever and the task never finishes. Under the new lines the timer runs undisturbed. After 60000 ms timeIsOut sets _timedOut and requests cancellation. The next pass stores MES_ERR_TIME_IS_OUT, and cancel leaves the row in NetworkError with the worker marked cancelled.

A second example is an unpack where the intermediate file exists for several minutes and then the folder appears. Every pass during those minutes sees the file and resets the countdown, so no timeout fires. Once the file vanishes, the folder is found within a pass or two. ReportProgress(PROGRESS_DONE) fires, the timer is stopped, and the task ends Done exactly as today.

A test should pin down three things. First, with no candidate ever appearing and no files present, the row ends in NetworkError with the time-out description after roughly the limit. Second, a stage where the unpacking file persists longer than the limit before the folder appears still ends Done. Third, Abort during the unpack stage still leaves the row Paused rather than NetworkError.

@@ -42,6 +42,12 @@
         /// </summary>
         private const int VIDEOSRV_RELEASE_TIMEOUT = 0; // 0 - отменяет ожидание от videosrv
         private const int UNPACKING_SPIN_WAIT = 50; // Промежуток времени (в мс), который ожидается, пока временый файл выгрузится по указанному в пути назначения пути (rename)
+        /// <summary>
+        /// Interval in seconds of _unpackTimer, so 60 becomes 60000 ms. waitWhileTaskUnpack
+        /// restarts the timer while the temp or unpacking file still exists, so the limit applies
+        /// only to the time with neither file present and no destination found.
+        /// </summary>
+        private const int UNPACKING_TIMEOUT = 60; // Таймаут ожидания появления итогового пути после исчезновения временных файлов
         private const int LOADING_SPIN_WAIT = 100; // Промежуток времени между обработками флага остановки и закачкой файла
         /// <summary>
         /// Interval in seconds of _downloadFileTimer, so 120 becomes 120000 ms. waitWhileLoading
@@ -93,6 +99,11 @@
         /// </summary>
         private readonly System.Timers.Timer _downloadFileTimer;
         /// <summary>
+        /// Watchdog for a destination that never appears in waitWhileTaskUnpack; it shares the
+        /// timeIsOut handler with the other two timers.
+        /// </summary>
+        private readonly System.Timers.Timer _unpackTimer;
+        /// <summary>
         /// Total size taken from the AVISIZE reply. Zero means no size was given, and then
         /// waitWhileLoading skips its polling loop entirely.
         /// </summary>
@@ -130,8 +141,8 @@
 
         /// <summary>
         /// timeout is in seconds and is scaled by 1000 for the response timer; for example, 45
-        /// gives a 45000 ms limit. Both timers start out stopped and are only started by
-        /// receiveAnswer and waitWhileLoading. Progress reporting and cancellation are enabled
+        /// gives a 45000 ms limit. All three timers start out stopped and are only started by
+        /// receiveAnswer, waitWhileLoading and waitWhileTaskUnpack. Progress reporting and cancellation are enabled
         /// because the loops call ReportProgress and poll CancellationPending.
         /// </summary>
         public LoadWorker(IPEndPoint vHost, Guid taskId, double timeout, int delayBeforeStart = 0) {
@@ -148,6 +159,9 @@
             _downloadFileTimer = new System.Timers.Timer(DOWNLOADING_FILE_TIMEOUT * 1000);
             _downloadFileTimer.Elapsed += timeIsOut;
             _downloadFileTimer.Stop();
+            _unpackTimer = new System.Timers.Timer(UNPACKING_TIMEOUT * 1000);
+            _unpackTimer.Elapsed += timeIsOut;
+            _unpackTimer.Stop();
             _log.Debug("Task created");
         }
 
@@ -171,6 +185,7 @@
             if (disposing) {
                 _getResponseTimer.Dispose();
                 _downloadFileTimer.Dispose();
+                _unpackTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -235,7 +250,8 @@
                 // Ожидает когда закачанный временный файл разпакуется в итоговый путь назначения
 
                 if (!waitWhileTaskUnpack(ref e)) {
-                    // Only a cancel ends this stage early; it has no timeout of its own.
+                    // A user cancel leaves the row Paused; _unpackTimer running out leaves it
+                    // NetworkError.
                     return;
                 }
 
@@ -338,7 +354,7 @@
         }
 
         /// <summary>
-        /// Handler for both timers, raised on a thread-pool thread rather than the worker thread.
+        /// Handler for all three timers, raised on a thread-pool thread rather than the worker thread.
         /// It only stops the firing timer, sets _timedOut and requests cancellation; the polling
         /// loop that sees CancellationPending does the rest. Interval is in ms, so the download
         /// timer logs 120000.
@@ -493,7 +509,8 @@
         /// <summary>
         /// Polls every UNPACKING_SPIN_WAIT ms for the folder or file that the temp file ends up in,
         /// and stores it in _unpackedPath. It returns true once a candidate matches, or at once
-        /// when no candidate was built. Only a cancel returns false, with the row left Paused.
+        /// when no candidate was built. A cancel returns false with the row left Paused, and
+        /// _unpackTimer running out returns false with the row left NetworkError.
         /// </summary>
         private bool waitWhileTaskUnpack(ref DoWorkEventArgs e) {
             _log.Debug("Let's see how temp file would unpack to destination folder");
@@ -526,14 +543,28 @@
             _log.Debug("Renamed temp file would be named: " + finalFilename);
 
             bool allFramesExist;
+            _unpackTimer.Start();
             while (folders.Any() && _unpackedPath == string.Empty) {
                 if (CancellationPending) {
-                    _log.Debug("User has cancelled task");
-                    cancel(ref e, TaskStatus.Paused);
+                    _unpackTimer.Stop();
+                    if (!_timedOut) {
+                        _log.Debug("User has cancelled task");
+                        cancel(ref e, TaskStatus.Paused);
+                    }
+                    else {
+                        dlTask.Description = DRAREREX.videosrv_e.Properties.Resources.MES_ERR_TIME_IS_OUT;
+                        DbConnector.Instance.MonitorSstvContext.SaveChanges();
+                        cancel(ref e, TaskStatus.NetworkError);
+                    }
                     return false;
                 }
-                // While either file still exists, unpacking is treated as still in progress.
-                if (!(File.Exists(_tempFilename) || File.Exists(finalFilename))) {
+                // While either file still exists, unpacking is treated as still in progress and
+                // the unpack timer is restarted, so only the time without either file counts.
+                if (File.Exists(_tempFilename) || File.Exists(finalFilename)) {
+                    _unpackTimer.Stop();
+                    _unpackTimer.Start();
+                }
+                else {
                     if (dlTask.Type == (int)DownloadQueryType.Request) {
                         foreach (string folder in folders) {
                             // A video counts as unpacked when the path exists as a folder, or as a
@@ -565,6 +596,7 @@
                 // Sleeps on every pass, including the one that finds the path.
                 Thread.Sleep(UNPACKING_SPIN_WAIT);
             }
+            _unpackTimer.Stop();
             return true;
         }
 
